The PIN attempt brake counts failed attempts as consecutive however far apart they are. Only a successful login or a restart clears the count. Because all windows share one brake, two typos in the morning and one in the afternoon already cost a wait, and after a bad run a single slip hours later costs the full 60 seconds. After 15 minutes without a failure, counting should start afresh. Waits within a run must stay as they are. Callers should be able to ask for the current count and set their own quiet period, provided it exceeds the longest wait.

The brake promises in its summary to count failures "in Folge" and to impose a wait from the third one on. What it actually counts is every failure since the last reset. Fehlversuch raises _fehlversuche by one each time, and the time passed in as jetzt is used only to compute the end of the lock. Nothing remembers when the previous failure happened, so the brake cannot tell three quick mistakes from three mistakes spread over a working day.

That matters because of how long the counter lives. Gemeinsam is one instance for all windows, deliberately, so that reopening a window does not clear the count. Zuruecksetzen clears it after a login, and a restart clears it because the state is only in memory. If someone gives up after a few wrong PINs and closes the window, neither of those happens, and the count waits for whoever tries next.

Two examples show the effect. Take failures at 08:00:00, 08:00:10 and 14:00:00. Today the third one takes the counter to 3, so VerbleibendeSekunden at 14:00:00 answers 5, although the person at the keyboard has made one mistake in six hours. With the quiet period in place, the afternoon failure finds a gap far beyond 15 minutes, the counter becomes 1, and the answer is 0. Or take six failures ending at 08:01 and one more at 10:00: today the seventh falls into the catch-all arm and waits 60 seconds, while afterwards it counts as the first of a new run and waits not at all.

The rule I want is simple: a run ends when a full quiet period passes without a failure. For that the brake needs one more piece of state, the time of the last failure, and one place that decides whether the stored count still applies. ZaehlerstandUm is that place. It returns 0 when the distance from _letzterFehlversuch to jetzt has reached _ruhezeit, and the stored count otherwise. Fehlversuch takes that value plus one and then records the new time.

I consider letting the count melt away one step per interval instead. It would be smoother, but it is harder to explain to a user and harder to check, because the count at any moment would depend on the spacing of all earlier failures. A timer that calls Zuruecksetzen is another possibility. It would bring in a second source of time beside the jetzt argument, and this class is easy to check precisely because every time comes from outside.

I also want to be sure the brake does not become more generous to someone who simply keeps trying. From a fresh start the waits of 5, 15 and 30 seconds allow six failures in about 50 seconds, after which each further one costs 60. Sitting out 15 minutes to get a fresh start gives up roughly fifteen attempts at the one-per-minute pace and gains back only those first six. So waiting for the count to lapse is slower than carrying on, and the ladder within a run is untouched.

The quiet period has to be longer than the longest wait. Otherwise the count could lapse while a lock is still in force, and the two answers of the brake would contradict each other. I give the 60 a name, LaengsteWartezeitSekunden, use it in the last arm of WartesekundenFuer, and have the constructor that takes a TimeSpan compare against the same constant. A period of exactly 60 seconds or less raises ArgumentOutOfRangeException. The parameterless constructor remains, so creating a brake without arguments still compiles and simply gets 15 minutes.

One C# detail needs care here. Static initialisers run in the order they appear in the text, and Gemeinsam builds its instance in such an initialiser. If the standard period were declared below it, the shared brake would see a zero TimeSpan and the constructor would throw during type initialisation. I therefore declare StandardRuhezeit at the top of the class and leave a comment saying why it must stay there.

Once the count depends on time, it is worth being able to ask for it. FehlversucheInFolge takes jetzt just as VerbleibendeSekunden does and returns the length of the current run under the same lock. It only reads: asking never ends a run or moves the recorded time. A window can use it to tell the user where they stand, and a test can look at the count directly instead of inferring it from the wait.

The clock can misbehave, since the callers probably pass the local wall time. If it is set back, the span since the last failure is negative, which is below any valid quiet period, so the run continues, and the next failure records the new, earlier time. If it jumps forward by an hour, a run may lapse early, which costs nothing but a fresh count. A new or reset brake holds DateTime.MinValue as its last failure, so the span is huge and the result is 0, which is also what the counter holds.

Zuruecksetzen has to clear the new field as well. The count would be right without it, because it is set to 0 there, but leaving an old time behind would make the reset state differ from a newly built one. VerbleibendeSekunden needs no change: whenever a run has lapsed, the lock belonging to it is over too, because the constructor guarantees the quiet period is the longer of the two.

Tests should pin the boundary first. Failures at 08:00:00, 08:10:00 and 08:24:59 are one run, since the last gap is 14:59, so the count is 3 and the wait is 5 seconds; moving the last one to 08:25:00 makes the count 1 and the wait 0. Beyond that, I want a check that rapid failures still climb through 5, 15, 30 and 60 seconds, that repeated calls to FehlversucheInFolge do not alter the next wait, that a backwards clock keeps the run, and that a period of 60 seconds is refused while 61 is accepted.

@@ -42,17 +42,42 @@
 }
 
 /// <summary>
-/// Zaehlt Fehlversuche in Folge und zieht eine Wartezeit ab dem dritten. Liegt im Arbeitsspeicher: ein Neustart
+/// Zaehlt Fehlversuche in Folge und zieht eine Wartezeit ab dem dritten. Eine Folge endet, sobald eine volle Ruhezeit
+/// ohne Fehlversuch vergangen ist; danach beginnt die Zaehlung von vorn. Liegt im Arbeitsspeicher: ein Neustart
 /// setzt ihn zurueck (kein dauerhaftes Sperren).
 /// </summary>
 public sealed class PinVersuchsBremse
 {
+    private const int LaengsteWartezeitSekunden = 60;
+
+    // Must stay above Gemeinsam: static initialisers run in textual order, and building Gemeinsam
+    // reads this value.
+    private static readonly TimeSpan StandardRuhezeit = TimeSpan.FromMinutes(15);
+
     private readonly object _schloss = new();
+    private readonly TimeSpan _ruhezeit;
     private int _fehlversuche;
+    private DateTime _letzterFehlversuch = DateTime.MinValue;
     private DateTime _gesperrtBis = DateTime.MinValue;
 
     /// <summary>Bremse, die von allen Fenstern gemeinsam genutzt wird, damit ein Neuaufruf den Zaehler nicht loescht.</summary>
     public static PinVersuchsBremse Gemeinsam { get; } = new();
+
+    /// <summary>Bremse mit der ueblichen Ruhezeit von 15 Minuten.</summary>
+    public PinVersuchsBremse() : this(StandardRuhezeit)
+    {
+    }
+
+    /// <summary>Bremse mit eigener Ruhezeit; sie muss laenger sein als die laengste Wartezeit.</summary>
+    public PinVersuchsBremse(TimeSpan ruhezeit)
+    {
+        // A shorter period could lapse while a lock still runs; the count would then read 0
+        // although the caller has to wait.
+        if (ruhezeit.TotalSeconds <= LaengsteWartezeitSekunden)
+            throw new ArgumentOutOfRangeException(nameof(ruhezeit),
+                "Die Ruhezeit muss laenger sein als die laengste Wartezeit.");
+        _ruhezeit = ruhezeit;
+    }
 
     /// <summary>Wartezeit in Sekunden nach der Zahl der Fehlversuche in Folge; die ersten beiden bleiben ohne Wartezeit.</summary>
     public static int WartesekundenFuer(int fehlversuche) => fehlversuche switch
@@ -61,17 +86,21 @@
         3 => 5,
         4 => 15,
         5 => 30,
-        _ => 60
+        _ => LaengsteWartezeitSekunden
     };
 
     /// <summary>Vermerkt einen Fehlversuch und setzt die Sperre fuer die Wartezeit zum angegebenen Zeitpunkt.</summary>
+    /// <remarks>
+    /// Liegt der vorige Fehlversuch mindestens eine Ruhezeit zurueck, zaehlt dieser als erster einer neuen Folge.
+    /// </remarks>
     public void Fehlversuch(DateTime jetzt)
     {
         lock (_schloss)
         {
-            // The counter keeps rising past 6; WartesekundenFuer caps the wait at 60 seconds for
-            // every value from 6 on.
-            _fehlversuche++;
+            // Within a run the counter keeps rising past 6; WartesekundenFuer caps the wait at 60
+            // seconds for every value from 6 on. After a full quiet period it starts again at 1.
+            _fehlversuche = ZaehlerstandUm(jetzt) + 1;
+            _letzterFehlversuch = jetzt;
             var sekunden = WartesekundenFuer(_fehlversuche);
             // The lock time is measured from this failure, not added to any remaining wait; for
             // example the fourth failure locks 15 seconds from jetzt.
@@ -85,6 +114,7 @@
         lock (_schloss)
         {
             _fehlversuche = 0;
+            _letzterFehlversuch = DateTime.MinValue;
             _gesperrtBis = DateTime.MinValue;
         }
     }
@@ -101,4 +131,21 @@
             return (int)Math.Ceiling((_gesperrtBis - jetzt).TotalSeconds);
         }
     }
+
+    /// <summary>Zahl der Fehlversuche in der laufenden Folge; 0 nach dem Zuruecksetzen oder nach voller Ruhezeit.</summary>
+    public int FehlversucheInFolge(DateTime jetzt)
+    {
+        lock (_schloss)
+        {
+            return ZaehlerstandUm(jetzt);
+        }
+    }
+
+    // Call only while holding _schloss. Reads without changing anything, so asking for the count
+    // never ends a run.
+    private int ZaehlerstandUm(DateTime jetzt)
+    {
+        // A clock that was set back gives a negative span, which keeps the run.
+        return jetzt - _letzterFehlversuch >= _ruhezeit ? 0 : _fehlversuche;
+    }
 }
